Typing in the search box takes the user to the first grid record that starts with the text, and there it ends. When several records match, the others are reachable only by typing more or scrolling, and if two people share a name the second cannot be reached by searching at all.

Pressing F3 in the grid should move to the next record matching the current search text, starting below the active record and going round to the top after the last one. Without search text or a match, F3 should be left alone. Searching by typing must behave as it does today.

The search today is a single shot. Box_SearchStringChanged receives the text, walks grid.Records from the top, and at the first record whose value starts with the text it clears the selection, activates and selects that record, brings it into view and returns. Each change of text starts the walk again from the first record. Nothing in that path knows which record is active, and the text is not kept after the handler ends, so there is nothing for a "next" to work from.

Take a grid whose names are, in order, Anna, Bert, Andrea, Carl, Andy. Typing "an" selects Anna. Typing "and" selects Andrea, and only "andy" reaches Andy. That is tolerable while the names differ. With two records both named Andrea, every text that matches the second also matches the first, so the loop always returns before it gets there. The cause is that unconditional return on the first hit, not the comparison.

What I want is the same walk with a different starting condition. I move it into SelectMatch, which takes a flag: without it, the first match wins as now; with it, matches count only once the active record has been passed. The first match met before that point is remembered, and if the walk ends with nothing below the active record, that one is used. That gives the wrap to the top in one pass, without collecting all matches or indexing into grid.Records, which the present code only ever enumerates.

With "an" in the box and Anna active, F3 sees Anna first: she matches, but the active record has not been passed yet, so she is only remembered. Then the walk passes her, skips Bert because he does not match, and selects Andrea. The next F3 gives Andy, and the one after finds nothing below Andy and returns to Anna. If the user clicks Bert in between, F3 goes to Andrea, since the position is read from grid.ActiveRecord rather than from a counter of my own. A private counter would drift as soon as somebody clicked or the order changed.

The trigger is F3 on the grid, handled in PreviewKeyDown so that a cell or the grid itself does not take the key first. I would rather not attach to the search box's keys, because I only rely on its text, its search field and its change event here, and whether it handles keys of its own would have to be checked. Only plain F3 counts; with a modifier held the key passes through. The handler marks the key as handled only when a record was actually selected, so with empty text or no match F3 keeps whatever meaning it has elsewhere. That the grid has no F3 command of its own still deserves a quick check.

The text for the next step has to be kept, so the change handler stores it in a field before searching. An empty text is stored too, which makes F3 inert once the box is emptied. ClearTarget promises that the next search starts afresh, and setting the box's text probably raises the change event, but I reset the field there explicitly so the promise does not depend on that. Otherwise F3 could carry on with a text that is no longer shown.

Detach needs its counterpart. The participants controller calls it as well as creating the search, so leaving the key handler attached would let an old search go on answering F3 on a grid it should have released. Both subscriptions are therefore dropped together. The constructor and the public methods keep their signatures, so the four places that create a search need no change and all of them gain the key.

A few edges follow from the walk. With no active record, or one that is not among the top-level data records, the active one is never passed and F3 selects the first match. If the active record is the only match, it is selected again, which is harmless. An active record that does not match still marks the position, so that comparison must sit outside the matching branch. Records that are not data records are skipped in both modes, as they are now.

Tests should pin the typed search first: "an" still selects Anna even when Andy is active. Then the stepping: Anna to Andrea to Andy and back to Anna, two equal names both reachable, Bert active leading to Andrea, and no record active leading to Anna. Finally, F3 after ClearTarget or with a text such as "x" should leave selection alone and the key unhandled, and after Detach it should do nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Data;
+using System.Windows.Input;
 using Infragistics.Windows.DataPresenter;
 
 namespace Vitesse.UI
@@ -8,18 +9,21 @@
     /// <summary>
     /// Joins a SearchBox to a grid: as the search text changes, the first record whose search
     /// field (the box's SearchField, else "Name") starts with the text, ignoring case, becomes
-    /// the active and only selected record and is brought into view.
+    /// the active and only selected record and is brought into view. F3 in the grid moves on to
+    /// the next such record below the active one, going round to the top after the last.
     /// </summary>
     class XamDataGridSearch
     {
         private readonly XamDataGrid grid;
         private readonly SearchBox box;
+        private string searchText;
 
         public XamDataGridSearch(XamDataGrid grid, SearchBox box)
         {
             this.grid = grid;
             this.box = box;
             box.SearchStringChanged += Box_SearchStringChanged;
+            grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         /// <summary>
@@ -28,17 +32,39 @@
         public void ClearTarget()
         {
             box.SearchString = "";
+            searchText = null;
         }
 
         public void Detach()
         {
             box.SearchStringChanged -= Box_SearchStringChanged;
+            grid.PreviewKeyDown -= Grid_PreviewKeyDown;
         }
 
         private void Box_SearchStringChanged(string text)
         {
-            if (string.IsNullOrEmpty(text))
-                return;
+            searchText = text;
+            SelectMatch(false);
+        }
+
+        private void Grid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a match the key is left to whoever else wants it.
+            if (e.Key == Key.F3 && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                e.Handled = SelectMatch(true);
+        }
+
+        /// <summary>
+        /// Selects the first match or, with afterActive, the first one below the active record,
+        /// going round to the top when none is left. Returns whether there was a match.
+        /// </summary>
+        private bool SelectMatch(bool afterActive)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return false;
+
+            DataRecord firstMatch = null;
+            bool pastActive = !afterActive;
 
             string fieldName = box.SearchField ?? "Name";
             // A field bound elsewhere (AlternateBinding) is read through its binding path.
@@ -52,15 +78,32 @@
                 if (dataRecord == null)
                     continue;
                 object value = PathValue(dataRecord.DataItem, path);
-                if (value != null && value.ToString().StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                if (value != null && value.ToString().StartsWith(searchText, StringComparison.CurrentCultureIgnoreCase))
                 {
-                    grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
-                    grid.ActiveRecord = dataRecord;
-                    dataRecord.IsSelected = true;
-                    grid.BringRecordIntoView(dataRecord);
-                    return;
+                    if (pastActive)
+                    {
+                        Select(dataRecord);
+                        return true;
+                    }
+                    if (firstMatch == null)
+                        firstMatch = dataRecord;
                 }
+                if (dataRecord == grid.ActiveRecord)
+                    pastActive = true;
             }
+
+            if (firstMatch == null)
+                return false;
+            Select(firstMatch);
+            return true;
+        }
+
+        private void Select(DataRecord dataRecord)
+        {
+            grid.ExecuteCommand(DataPresenterCommands.ClearAllSelected);
+            grid.ActiveRecord = dataRecord;
+            dataRecord.IsSelected = true;
+            grid.BringRecordIntoView(dataRecord);
         }
 
         /// <summary>
